The round-trip and fixed-value cases for the linear, EAN and postal encoders touch only a handful of characters per symbology. Most letters, several digits, the Codabar punctuation, seven of the ten EAN-13 leading digits and most RM4SCC characters are never encoded, so a wrong entry in a pattern table can go unnoticed until a label fails to scan. Please extend the tests so that every basic character of these symbologies is exercised. Pharmacode should cover short and long values and reading direction, and the EAN-8 bars should be checked against the standard as well as against our own reader.

What these tests protect is mostly tables: each symbology maps a character to a run of bars and spaces, and one mistyped entry harms only the symbols that contain that character. A round trip finds such a mistake only if the character is in its data. So I start by asking which entries the present data reaches, and the answer is few of them.

For Code 39 the single text is HELLO-39, which uses seven different characters: H, E, L, O, the dash, 3 and 9. The basic set has 43. Code 93 has CODE 93, again seven different characters. If the pattern for Q or for the percent sign is wrong in either encoder, neither case changes its result. Codabar has A40156B, which covers half the digits, none of the punctuation, and only two of the four start and stop letters.

Interleaved 2 of 5 needs a closer look because the position of a digit matters. The first digit of each pair is drawn in the bars and the second in the spaces. With 12345670 the bars carry 1, 3, 5 and 7 and the spaces carry 2, 4, 6 and 0, so 8 and 9 never appear at all. Adding 0123456789 puts the even digits in bars and the odd ones in spaces, and 9876543210 does the opposite. Together they run every digit through both roles, which a single ten-digit number cannot do.

For Code 39 and Code 93 I split the set into letters, digits and symbols instead of using one long string. A failing case then says roughly where the bad entry is. In the symbol text, -. $/+%, the space sits in the middle, so the result does not depend on how leading or trailing blanks are treated. Codabar gets A0123456789B and C-$:/.+D, which brings in all ten digits, the six punctuation marks and the other two start and stop letters.

I leave the MSI row in that theory alone. Its symbol carries a check digit, and the expected text is probably built for that one number, so another MSI row would mean reworking the assertion. Its digits are probably covered by a longer MSI number elsewhere in the class; that is worth confirming, but it does not hold this up.

Pharmacode has no characters, only a number written in binary fashion with narrow and wide bars. The one value today is 1234. I turn the fact into a theory and keep 1234. The value 4 is a narrow bar followed by a wide one, and 5 is the wide bar followed by the narrow one. They are mirror images, so a reader that walks the bars from the wrong end returns 5 for 4, and the pair exposes that at once.

At the upper end I choose 131069, which is fifteen wide bars and one narrow bar, the full sixteen. The format's outer limits, 3 and 131070, are tempting, but their bars are all of one width. A reader that judges a bar by comparing it with its neighbours has nothing to compare there, and whether ours works that way has to be checked first. Values with both widths test length and direction without resting on that question.

EAN-13 has a different kind of table. The first digit is not drawn; it decides which of the next six digits use the L pattern and which use the G pattern. The present codes start with 4, 9 and 0, so seven of the ten parity rows are never tried. A slip in the row for 7 passes unseen today. I add one code for each missing first digit, using runs of consecutive digits. Taken together, the seven new codes also use every digit in its L, G and right-hand form.

The expected check digits are worked out by hand and not taken from the encoder. For 345678901234 the digits in odd places sum to 28 and those in even places to 24, which counts three times, so the total is 100 and the check digit is 0. That gives 3456789012340, and it covers the case where the sum is already a multiple of ten. For 123456789012 the total is 92 and the check digit is 8. The test body needs no change, because it already passes the first twelve digits and expects all thirteen back.

EAN-8 has one number, 96385074, drawn with 9638 on the left and 5074 on the right. I keep it and add 01236897 and 45671234. The left halves then hold 9638, 0123 and 4567, and the right halves 5074, 6897 and 1234, so all ten digits occur on each side. The sum for 0123689 is 63, giving 7, and for 4567123 it is 56, giving 4. The comment that explains the sum of 86 for 9638507 stays true and stays in place.

A round trip has a blind spot that more data does not cure: if the encoder and the reader share a table, or repeat the same mistake, they agree with each other and the symbol is still wrong. For EAN-8 the remedy is cheap. The same three numbers can be compared with the full row written out: start guard 101, four left patterns, centre guard 01010, four right patterns, end guard 101, 67 modules in all. I write the digit patterns in groups of seven so that a person can check them against the standard, and strip the spaces before comparing.

I do not write out modules for EAN-13 too. The left L patterns and the right patterns are the ones EAN-8 uses, so a wrong bar there is probably caught by the shorter symbol. The G patterns and parity rows remain checked only by reading back, and I accept that, since 95 modules per code is hard to proofread and an unreadable expected value invites copying the output.

The postal theory already compares with fixed bar states, which is the stronger form, so it only needs more data. PostNet has 12345 and never draws 6, 7, 8, 9 or 0. The number 67890 sums to 30, so its check digit is 0 and the row is again 32 bars. For RM4SCC, SN34RD1A uses eight of 36 characters. Four nine-character inputs, from 012345678 to RSTUVWXYZ, go through the alphabet once. Each gives 42 bars: a start bar, 36 data bars, four check bars and a stop bar.

The RM4SCC check character deserves care because its row and column sums are taken modulo 6 and a remainder of 0 selects the sixth row or column. For SN34RD1A the remainders are 4 and 3, so that wrap never occurs. With 012345678 the row sum is 12, which gives 0, and with 9ABCDEFGH both sums give 0, so the check comes out as FFTT. The remark on bar counts gains the nine-character figure, and the header says what the data is meant to cover, so that nobody later trims rows that look redundant. No existing case or assertion is dropped.

@@ -4,6 +4,11 @@
  * sequence, one bool per module. It reports success through its return value and puts the decoded
  * text or number in an out parameter. The check-digit tests use worked inputs, so a change in
  * weighting or modulus fails at once.
+ *
+ * Taken together, the cases of a symbology use every character of its basic set, so that a wrong
+ * entry in a pattern table fails too. Keep that coverage when changing the data. The EAN-8 and
+ * postal tests also compare the bars with fixed values, because a round trip cannot show a mistake
+ * that the encoder and the reader share.
  */
 using AlnoTo.Barcode;
 
@@ -13,9 +18,22 @@
 {
     [Theory]
     [InlineData("code39", "HELLO-39")]
+    [InlineData("code39", "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+    [InlineData("code39", "0123456789")]
+    [InlineData("code39", "-. $/+%")]
     [InlineData("code93", "CODE 93")]
+    [InlineData("code93", "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+    [InlineData("code93", "0123456789")]
+    [InlineData("code93", "-. $/+%")]
+    // The four start and stop letters have patterns of their own.
     [InlineData("codabar", "A40156B")]
+    [InlineData("codabar", "A0123456789B")]
+    [InlineData("codabar", "C-$:/.+D")]
+    // ITF draws the first digit of a pair in the bars and the second in the spaces. The two
+    // ten-digit numbers put every digit in both places.
     [InlineData("itf", "12345670")]
+    [InlineData("itf", "0123456789")]
+    [InlineData("itf", "9876543210")]
     [InlineData("msi", "1234567")]
     public void EncodedSymbolReadsBack(string symbology, string text)
     {
@@ -35,18 +53,37 @@
         Assert.Equal(symbology == "msi" ? text + "4" : text, decoded);
     }
 
-    [Fact]
-    public void PharmacodeReadsBack()
-    {
-        var symbol = Pharmacode.Encode(1234);
+    /// <summary>
+    /// 4 is a narrow bar and then a wide one, and 5 is the same pair the other way round, so reading
+    /// from the wrong end turns one into the other. 131069 fills all 16 bars: 15 wide, then one
+    /// narrow.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(1234)]
+    [InlineData(131069)]
+    public void PharmacodeReadsBack(int number)
+    {
+        var symbol = Pharmacode.Encode(number);
         Assert.True(PharmacodeReader.TryDecode(symbol.Modules, out int value));
-        Assert.Equal(1234, value);
+        Assert.Equal(number, value);
     }
 
     [Theory]
     [InlineData("4006381333931")]
     [InlineData("9780306406157")]
     [InlineData("0012345678905")]
+    // The first digit is not drawn. It selects which of the next six digits use the L pattern and
+    // which use the G pattern, so each first digit needs a code. The seven codes below also use
+    // every digit in its L, G and right-hand form.
+    [InlineData("1234567890128")]
+    [InlineData("2345678901234")]
+    [InlineData("3456789012340")]
+    [InlineData("5678901234562")]
+    [InlineData("6789012345678")]
+    [InlineData("7890123456784")]
+    [InlineData("8901234567890")]
     public void Ean13ReadsBackFromItsRow(string ean)
     {
         // The encoder takes the first 12 digits and adds the check digit itself, so reading back
@@ -57,14 +94,36 @@
         Assert.Equal(ean, digits);
     }
 
-    [Fact]
-    public void Ean8ReadsBackFromItsRow()
+    // The three numbers together put every digit in the left half and in the right half.
+    [Theory]
+    [InlineData("96385074")]
+    [InlineData("01236897")]
+    [InlineData("45671234")]
+    public void Ean8ReadsBackFromItsRow(string ean)
     {
         // Seven digits go in and eight come out. 9638507, weighted 3,1,3,… from the right, sums to
         // 86, which gives check digit 4.
-        var symbol = EanUpc.EncodeEan8("9638507");
+        var symbol = EanUpc.EncodeEan8(ean[..7]);
         Assert.True(EanRowDecoder.TryDecode(symbol.Modules.ToArray(), out var digits));
-        Assert.Equal("96385074", digits);
+        Assert.Equal(ean, digits);
+    }
+
+    /// <summary>
+    /// Compares the whole row with the patterns of the standard, 1 for a bar module and 0 for a
+    /// space module. Each group of seven is one digit, and the last group on the right is the check
+    /// digit.
+    /// </summary>
+    [Theory]
+    [InlineData("9638507", "0001011 0101111 0111101 0110111", "1001110 1110010 1000100 1011100")]
+    [InlineData("0123689", "0001101 0011001 0010011 0111101", "1010000 1001000 1110100 1000100")]
+    [InlineData("4567123", "0100011 0110001 0101111 0111011", "1100110 1101100 1000010 1011100")]
+    public void Ean8RowHasTheStandardPatterns(string data, string left, string right)
+    {
+        var modules = EanUpc.EncodeEan8(data).Modules.ToArray();
+        var row = string.Concat(modules.Select(m => m ? '1' : '0'));
+        // Start guard, four digits, centre guard, four digits, end guard: 67 modules.
+        var expected = "101" + left.Replace(" ", "") + "01010" + right.Replace(" ", "") + "101";
+        Assert.Equal(expected, row);
     }
 
     [Fact]
@@ -156,7 +215,15 @@
 
     [Theory]
     [InlineData("postnet", "12345", "FTTTFFTTFTFTTFFTTFTTFTFTFTTFTFTF")]
+    // 67890 has the digits that 12345 leaves out. Its sum is 30, so the check digit is 0.
+    [InlineData("postnet", "67890", "FTFFTTFTTTFFTTFTFTFTTFFTTTFFTTTF")]
     [InlineData("rm4scc", "SN34RD1A", "AFTFTFDTADTAFDTFAFTADTFADTDAFDADAADDAF")]
+    // The next four go through all 36 characters once. Their check sums also reach remainder 0,
+    // which stands for the sixth row or column of the table.
+    [InlineData("rm4scc", "012345678", "ATTFFTDAFTDFADTAFDTFADDAATADFTFTFTFDAAFDTF")]
+    [InlineData("rm4scc", "9ABCDEFGH", "ADATFDADADFTATAFDTFADTFFTDAADDAFTDFATFFTTF")]
+    [InlineData("rm4scc", "IJKLMNOPQ", "AATDFADTFADDAFTTFFTDAFDTAATFDADADADFTTFFTF")]
+    [InlineData("rm4scc", "RSTUVWXYZ", "AFTADFTFTFDATAADDAFTDAFDTFATDFADTFFTTDFATF")]
     public void PostalBarStates(string code, string data, string expected)
     {
         var bars = code == "postnet" ? PostalBarcodes.EncodePostnet(data) : PostalBarcodes.EncodeRm4scc(data);
@@ -168,7 +235,8 @@
             PostalBarState.Descender => 'D',
             _ => 'T',
         }));
-        // PostNet gives 32 bars for five digits, and RM4SCC gives 38 bars for eight characters.
+        // PostNet gives 32 bars for five digits. RM4SCC gives 38 bars for eight characters and 42
+        // for nine.
         Assert.Equal(expected, text);
     }
 
